A view that shows only the visible steps receives visible positions from the collection's insert and move events, but Insert and Move pass their index straight to the underlying collection, where hidden steps count too. Whenever a step is hidden, handing back a position the view knows can put a step in the wrong place. Let callers insert a step at, or move a step to, a position counted among visible steps, and look up a step's visible position. Positions outside the visible range should be rejected. Existing Insert and Move calls must behave as they do today.

The class speaks two index languages. On the way out, the insert and move handlers take the position in the full list, put the proxy there, and report VisibleSteps.IndexOf of that proxy, so listeners hear a position among visible steps. On the way in, Insert and Move hand their argument to _stepCollectionKind untouched. That argument has to be a position in the full list, because the handlers apply the index they get from the collection directly to _steps.

With no hidden step the two numberings coincide, so the mismatch is easy to miss. As soon as a hidden step sits before the target they drift apart by one per hidden step. Nothing in the signatures warns a caller, since both are plain ints, and the class offers no conversion from a visible position back to a full one.

Take a list of A, H, B, C where H is hidden, so a view shows A, B, C. The user wants X between B and C, which is visible position 2. Insert(2, X) forwards 2, and assuming the collection uses it as given, the result is A, H, X, B, C. The insert event then reports visible position 1, and X appears before B rather than after it.

With the new entry point, asking for visible position 2 walks the list and finds that the visible step holding position 2 is C, at full position 3. Insert receives 3, the list becomes A, H, B, X, C, and the handler reports 2. What the caller asks for and what the event reports now agree, which is the property I want.

Moving needs one extra rule. When the move handler runs _steps.Insert(toindex, moveProxy), the proxy has presumably already been taken out of its old place, so the target index describes the list without the moved step. The translation therefore has to ignore that step, both when counting visible steps and when counting full positions. Ignoring it in only one of the two counts would put every downward move of a visible step off by one.

For a move example, take H, A, B, C with H hidden and move C to visible position 1. Move(C, 1) leads to H, C, A, B, and the event reports 0. Leaving C out of the count, the visible step at position 1 is B, at full position 2, so the translated call is Move(C, 2). That gives H, A, C, B and a reported position of 1.

I considered changing Insert and Move themselves to mean visible positions, and I reject that. ProjectTreePartial.cs passes collection.Length to Insert, and Length is a count that does not skip hidden steps, so the reinterpretation would break a correct caller. A boolean switch on the existing methods is possible too, but a bare true at a call site says little about which numbering is meant. Two separately named methods, InsertAtVisibleIndex and MoveToVisibleIndex, read better and leave the old ones exactly as they are.

Leaving the conversion to each view is the other option. A view could take VisibleSteps, pick the neighbour and ask for its full index, but it would have to repeat the end-of-list case and the moved-step rule each time. The proxy owns the list and already translates in the other direction, so the inverse belongs next to VisibleSteps. I put the whole walk into one private helper, GetFullIndex, with an optional proxy to ignore.

Hidden steps leave some freedom: between two visible neighbours there can be several full positions with the same visible result. I settle on one rule, which is to go directly before the visible step that currently holds the position, and so after any hidden steps in front of it. Asking for a position equal to the number of visible steps goes to the end of the full list, which follows the same rule and matches what appending with Length does today.

Range checks matter because the events report -1 for a hidden step. If someone feeds that back, a silent fallback to the start or the end would reorder steps for no reason. The walk never matches a negative position and also runs out for one that is too large, so both reach the same ArgumentOutOfRangeException before anything is forwarded. For a move the upper bound is the number of other visible steps, so a visible step among three can go to 0, 1 or 2.

There is one subtle no-op. In A, H, B, moving A to visible position 0 translates to full position 1, since B is the first visible step once A is ignored. Forwarding that would give H, A, B: nothing changes on screen, but the stored order does. So when the step already holds the requested visible position, I return without forwarding. I run the translation first, so that -1 for a hidden step is still rejected rather than mistaken for a match.

A hidden step may itself be moved to a visible position. It does not count among the visible steps, so it lands before the step that holds the position, and the event still reports -1 for it. A kind with no proxy has nothing to ignore; the move is forwarded with a translated index and the underlying collection decides what to do, as it does for Move. Rules about fixed steps, if the collection enforces any on insertion, keep applying because I go through Insert and Move.

A public VisibleIndexOf completes the picture, so a view can ask for the number it will later pass in. The two handlers use it as well, which keeps a single definition of a visible position for events, lookup and the new calls; their results stay the same, including -1 for hidden steps. The file's opening comment describes the forwarding, so it should mention the conversion, and Insert and Move deserve a line saying that their index counts hidden steps. The clipboard insertion just above Move keeps passing -1.

Tests should pin the two worked examples by checking both the order of all proxies and the position carried by the event. Beyond those, I want an insert at the visible count with a trailing hidden step, a move to the current position that raises no StepMoved, and rejections for -1 and for one past the end. A plain Insert(2, X) with a hidden step should still use the full position. One thing remains to be checked: that the collection's Move raises its event with the index it was given, which the translation depends on.

@@ -5,7 +5,9 @@
  * positions counted among visible steps only. Every proxy it creates gets a VisibleChanged handler
  * that raises SequenceStepsChanged. Insert, Remove, Move and clipboard insertion are only
  * forwarded to the underlying collection, so _steps changes only when that collection's events
- * reach the handlers here. Dispose detaches all handlers and disposes every proxy.
+ * reach the handlers here. InsertAtVisibleIndex and MoveToVisibleIndex take positions counted
+ * among visible steps, convert them to full-list positions and then forward in the same way.
+ * Dispose detaches all handlers and disposes every proxy.
  */
 using System;
 using System.Collections;
@@ -185,7 +187,7 @@
             }
 
             _steps.Insert(toindex, moveProxy);
-            int index = VisibleSteps.IndexOf(moveProxy);
+            int index = VisibleIndexOf(moveProxy);
 
             if (StepMoved != null)
             {
@@ -202,7 +204,7 @@
             var newProxy = new SequenceStepItemProxy(elem);
             newProxy.VisibleChanged += OnSequenceStepVisibleChanged;
             _steps.Insert(index, newProxy);
-            var visibleIndex = VisibleSteps.IndexOf(newProxy);
+            var visibleIndex = VisibleIndexOf(newProxy);
 
             if (StepInserted != null)
             {
@@ -217,6 +219,51 @@
         public List<SequenceStepItemProxy> VisibleSteps
         {
             get { return _steps.Where(sequenceStepItemProxy => sequenceStepItemProxy.IsVisible).ToList(); }
+        }
+
+        /// <summary>
+        /// Position of the proxy among visible steps, as reported by StepInserted and StepMoved;
+        /// -1 when the step is hidden or not in this collection.
+        /// </summary>
+        public int VisibleIndexOf(SequenceStepItemProxy stepProxy)
+        {
+            return VisibleSteps.IndexOf(stepProxy);
+        }
+
+        /// <summary>
+        /// Converts a position among visible steps to a position in the full list. The result is
+        /// the place of the visible step now holding that position, or the end of the list when
+        /// visibleIndex equals the number of visible steps. ignoredProxy, if given, is treated as
+        /// if it were not in the list.
+        /// Example: for [A, B hidden, C, D], visible position 2 is D and gives 3.
+        /// </summary>
+        private int GetFullIndex(int visibleIndex, SequenceStepItemProxy ignoredProxy)
+        {
+            int fullIndex = 0;
+            int visibleCount = 0;
+            foreach (var step in _steps)
+            {
+                if (step == ignoredProxy)
+                {
+                    continue;
+                }
+                if (step.IsVisible)
+                {
+                    if (visibleCount == visibleIndex)
+                    {
+                        return fullIndex;
+                    }
+                    visibleCount++;
+                }
+                fullIndex++;
+            }
+            // Negative positions never match above, so they end up here as well.
+            if (visibleIndex != visibleCount)
+            {
+                throw new ArgumentOutOfRangeException("visibleIndex", visibleIndex,
+                    "The position is outside the range of visible steps.");
+            }
+            return fullIndex;
         }
 
         private void FireSequenceStepsChanged()
@@ -389,11 +436,25 @@
             return _stepCollectionKind.CanAddStep(type);
         }
 
+        /// <summary>
+        /// index is a position in the full list, hidden steps included; use InsertAtVisibleIndex
+        /// for a position taken from a view.
+        /// </summary>
         public void Insert(int index, SequenceStepKind step)
         {
             _stepCollectionKind.Insert(index, step);
         }
 
+        /// <summary>
+        /// Inserts the step directly before the visible step at visibleIndex, or at the end of the
+        /// list when visibleIndex equals the number of visible steps. Any other position throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void InsertAtVisibleIndex(int visibleIndex, SequenceStepKind step)
+        {
+            Insert(GetFullIndex(visibleIndex, null), step);
+        }
+
         public void Remove(SequenceStepKind step)
         {
             _stepCollectionKind.Remove(step);
@@ -404,9 +465,32 @@
             _stepCollectionKind.InsertStepFromClipboardData(getClipboardData, -1);
         }
 
+        /// <summary>
+        /// toIndex is a position in the full list, hidden steps included; use MoveToVisibleIndex
+        /// for a position taken from a view.
+        /// </summary>
         public void Move(SequenceStepKind step, int toIndex)
         {
             _stepCollectionKind.Move(step, toIndex);
+        }
+
+        /// <summary>
+        /// Moves the step so that it ends up at visibleIndex among the visible steps. The position
+        /// is counted without the moved step, so it ranges from 0 to the number of other visible
+        /// steps; anything else throws ArgumentOutOfRangeException. Does nothing when the step
+        /// already holds that position.
+        /// </summary>
+        public void MoveToVisibleIndex(SequenceStepKind step, int visibleIndex)
+        {
+            var stepProxy = _steps.FirstOrDefault(s => s.StepKind == step);
+            // Converted first so that an invalid position is rejected even for a hidden step.
+            int toIndex = GetFullIndex(visibleIndex, stepProxy);
+            if (VisibleIndexOf(stepProxy) == visibleIndex)
+            {
+                // Forwarding could still carry the step past hidden neighbours.
+                return;
+            }
+            Move(step, toIndex);
         }
 
         /// <summary>
